When the batch template form cancels an add, update, delete or load, the user sees only the document's error description or the raw exception text. Nothing says which operation was stopped, or whether the document refused it or an error interrupted it. If the reason is empty, the message is empty too.

Make each of these messages name the operation and distinguish a refusal by the document from an error. The existing reason should follow in full and unaltered. With no reason available, the message should still read as a complete sentence. When an operation is cancelled or allowed must not change.

The handlers for add, update and delete each have two ways to cancel an event. If the document says no, they call SetBubbleEvent(false, udo.ErrorDescription), and if something throws, they call SetBubbleEvent(false, e.Message). The load handler has only the second way. In every case the message is the bare reason, with no indication of where it came from.

That is thin information for the person at the form. Suppose the document's ErrorDescription is "Item code is missing". Today the add handler and the update handler both pass exactly "Item code is missing", so the text is identical whether a new template or a change to an existing one was stopped. An exception whose Message is also "Item code is missing" gives the same text again, although then the document never delivered a verdict at all. The handler knows both facts at the moment it cancels, and it discards them.

An empty reason is worse. If LoadToFormBeforeAdd returns false while ErrorDescription is null or empty, the handler still cancels the add, but the message it passes has no content. I have to check how often the document leaves the description empty, but the handler does nothing to cover that case, and covering it costs very little once the message is built in one place.

I want two short headings, one per kind of cancellation. A refusal becomes "Cannot add batch template: Item code is missing", and an exception becomes "Error during batch template add: Item code is missing". For the update handler the word "add" becomes "update", and for the delete handler it becomes "delete". The load handler only ever produces the second form, because it never asks the document for permission, so "Cannot load batch template" does not occur.

With an empty reason, the same add refusal gives "Cannot add batch template." with a full stop and no dangling colon. I treat null and the empty string alike through string.IsNullOrEmpty. A reason made only of spaces still goes through as it is. I accept that, because the heading is readable on its own and I would rather not start trimming or rewriting text that belongs to the document or the exception.

The reason itself is appended untouched after the colon. That matters because it is the useful part of the message, and anyone who searches for a known error text still finds it. What does change is that the message no longer equals the reason, so code that compares the whole text for equality would notice. I consider that unlikely for a message meant for the user, but it is the one visible difference and it is what the task asks for.

The obvious alternative is to write the prefix as a literal at each of the seven calls. That is fewer lines, but it repeats the empty-reason check seven times, and the wording would soon drift between handlers. Changing SetBubbleEvent is not an option either: it does not belong to this handler, and other code in the program also passes udo.ErrorDescription straight to it, so a batch template heading has no place there. Private helpers inside the class keep the wording local to the form it describes.

I use two helpers that cancel the event, CancelRefusedOperation and CancelFailedOperation, and one that composes the text, BuildCancelMessage. The call in each branch then states why the event is cancelled, which the present pair of nearly identical SetBubbleEvent calls does not. The operation words are string constants and not an enum, because they are only ever inserted into a heading, and an enum would need an extra conversion to turn it back into the same words. Plain string.Format matches the age and style of the code.

Control flow must stay as it is. The add and update handlers still call SetBubbleEvent(true) when the document accepts the form, the delete handler still returns right after a refusal so that its finally block runs, and each catch still cancels with false. The helpers make exactly one SetBubbleEvent call each and do nothing else. They take the description or the exception as an argument, so they do not depend on whether the document sits in a local variable or in the udo field.

I choose "Error during" over something like "Unexpected error during" on purpose. Some of the exceptions caught here may well be thrown deliberately by the document or by the form while values are copied, and calling those unexpected would be misleading. The heading only claims what the handler knows, namely that an exception interrupted the operation. One limitation remains: the headings are in English, while the reasons are probably translated in some installations. If the program has a translation mechanism for such texts, the two headings and the four operation words are the only strings that would have to move there.

Two comments become inaccurate and need to follow. The overview at the top of the file says that the message carries the error description or the exception text, which should now mention the operation and the kind of cancellation in front of it. The summary of the load handler says that an exception cancels the event with its message, and it should say that the message names the load operation. The rest of the overview, including the description of the update pair, stays valid.

A test should use a document stub and record what reaches SetBubbleEvent. For each of add, update and delete, I would pin the refusal text and the exception text with the same reason, to prove that the two differ and that the reason survives intact. Load needs only the exception case. One refusal with a null description and one with an empty description should both give the heading and a full stop. Finally, an accepted add and an accepted update should still produce a plain true without any message.

@@ -3,8 +3,9 @@
  * of forms that HandleEvent accepts. Each handler freezes the form, gets a batch template document
  * from the factory and copies the form's values into it. It then either asks the document to
  * validate or writes its values back, and unfreezes the form in a finally block. A refusal or a
- * caught exception becomes SetBubbleEvent(false, message), carrying the document's error
- * description or the exception text. The update pair shares the udo field: OnFormDataUpdateBefore
+ * caught exception becomes SetBubbleEvent(false, message). The message names the cancelled
+ * operation, tells a refusal from an error, and ends with the document's error description or the
+ * exception text when there is one. The update pair shares the udo field: OnFormDataUpdateBefore
  * stores the document and OnFormDataUpdateAfter reuses it.
  */
 using CylaLia.Core.UI.Attributes;
@@ -44,13 +45,13 @@
 
                     udo.LoadFromForm(form);
                     if (!udo.LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        CancelRefusedOperation(AddOperation, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
+                    CancelFailedOperation(AddOperation, e);
                 }
                 finally
                 {
@@ -78,13 +79,13 @@
 
                     udo.LoadFromForm(form);
                     if (!udo.LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        CancelRefusedOperation(UpdateOperation, udo.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
+                    CancelFailedOperation(UpdateOperation, e);
                 }
                 finally
                 {
@@ -154,14 +155,14 @@
                     udo.LoadFromForm(form);
                     if (!udo.CanDelete())
                     {
-                        SetBubbleEvent(false, udo.ErrorDescription);
+                        CancelRefusedOperation(DeleteOperation, udo.ErrorDescription);
                         // The return still runs the finally block, so the form is unfrozen.
                         return;
                     }
                 }
                 catch (Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
+                    CancelFailedOperation(DeleteOperation, e);
                 }
                 finally
                 {
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Reads the loaded form into a fresh document and writes it back through LoadToForm. An
-        /// exception cancels the event with its message.
+        /// exception cancels the event with a message that names the load operation and ends with
+        /// the exception text.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -194,7 +196,7 @@
                 }
                 catch (Exception e)
                 {
-                    SetBubbleEvent(false, e.Message);
+                    CancelFailedOperation(LoadOperation, e);
                 }
                 finally
                 {
@@ -221,6 +223,46 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the event because the document does not allow the operation.
+        /// </summary>
+        private void CancelRefusedOperation(string operation, string errorDescription)
+        {
+            SetBubbleEvent(false, BuildCancelMessage(RefusedHeading, operation, errorDescription));
+        }
+
+        /// <summary>
+        /// Cancels the event because an exception interrupted the operation.
+        /// </summary>
+        private void CancelFailedOperation(string operation, Exception exception)
+        {
+            SetBubbleEvent(false, BuildCancelMessage(FailedHeading, operation, exception.Message));
+        }
+
+        /// <summary>
+        /// Puts the operation into the heading and appends the reason unchanged. Without a reason
+        /// the heading stands alone as a sentence, so the user never gets an empty message.
+        /// </summary>
+        private static string BuildCancelMessage(string headingFormat, string operation, string reason)
+        {
+            var heading = string.Format(headingFormat, operation);
+
+            if (string.IsNullOrEmpty(reason))
+                return heading + ".";
+
+            return heading + ": " + reason;
+        }
+
+        // Operation names as they appear in the headings below.
+        private const string AddOperation = "add";
+        private const string UpdateOperation = "update";
+        private const string DeleteOperation = "delete";
+        private const string LoadOperation = "load";
+
+        // Headings for an operation the document refused and for one an exception interrupted.
+        private const string RefusedHeading = "Cannot {0} batch template";
+        private const string FailedHeading = "Error during batch template {0}";
+
         private CylaLia.ProcessForce.API.Documents.BatchTemplate.IBatchTemplate udo;
     }
 }
